PlateUserParameters accepts any combination of settings without a word: an acquisition time of zero, a laser power alongside a disabled laser, a fixed attenuation level alongside auto attenuation. Callers who want to warn a user must work out these rules themselves.

Let callers ask a finished plate settings object what is wrong with it and get readable sentences back, or an empty result when all is well. Cover counts below one, unusable times, the two laser contradictions, repeated selected wells, and blank or repeated user-defined parameter names. Construction must keep accepting everything it accepts today.

The PlateUserParameters constructor takes 28 arguments, and its own comment says that nothing is validated. The comments on the getters repeat the point in detail: a zero or negative time is kept if the caller passed one, and laserPower and attenuationLevel are tied to neither disableLaser nor autoAttenuationEnabled. So the type knows about several questionable states and documents them, yet gives a caller no means of finding out whether a particular object is in one of them.

That matters because the object gathers a whole plate run. I know that the dispatcher reads numberOfMeasurements, numberOfAcquisitions and acquisitionTime straight from a preset's user parameters, so a poor value can travel onward as an ordinary number. Any screen or service that wants to warn first has to rebuild the rules from the property names, and two such places would probably drift apart. The rules concern only this record's own fields, so this record is the right home for them.

The obvious alternative is to throw from the constructor. I reject it because callers may legitimately build such objects today, for example while loading an older preset or while a user is halfway through filling in a form. Throwing would turn a stored oddity into a failure to load, and it would stop at the first fault. A separate question asked of the finished object leaves construction alone and can report everything at once.

I make it a method, GetSettingProblems, and not a property. The existing properties carry a CompilationMapping attribute with a field index, which is how F# reflection recognises record fields, so an unmarked property would probably be harmless there. A serializer that simply walks public properties could still pick it up and write it into saved data. A method avoids that question, and the set of record fields stays as it is.

The result is an FSharpList of strings, since the type already hands out F# lists and its consumers know how to read them. The list is immutable, and empty means that nothing was found. I collect into an ordinary List while checking and convert at the end with ListModule.OfSeq. The sentences follow record field order, so the output is predictable, and each begins with the property name, so a reader can find the setting concerned.

For the three counts I treat anything below one as a problem. A run with no measurements, no acquisitions or no scans probably yields no data, and a negative count has no meaning at all. With numberOfScans at 0 the object is stored silently today; with the new method the caller gets "numberOfScans must be at least 1, but is 0." If some workflow does use zero scans on purpose, the caller can ignore the sentence, because nothing is blocked.

The times need more care because they are doubles. acquisitionTime has to be above zero, while timeBetweenMeasurements and timeBetweenScans may well be zero, which just means no pause. NaN makes every comparison false, so a test written as "value is less than zero" would let it through. I write the condition for the acceptable case and negate it, which puts NaN on the failing side, and I reject positive infinity explicitly. Negative infinity already fails the lower bound.

The laser rules are narrow on purpose. A laserPower value together with disableLaser, and an attenuationLevel value together with autoAttenuationEnabled, are the two pairs where one setting appears to cancel the other. I do not report the reverse, such as auto attenuation off with no level given, because leaving an option out may simply mean that the instrument's own default applies. None is a null reference for FSharpOption, so a null test is enough, and the power value itself is never read.

Take an object with valid counts, acquisitionTime 0.0, disableLaser true and laserPower holding 50.0, everything else being in order. Under the present lines it is built and both values sit there with no hint of trouble. Under the new lines it is built in the same way, and the method returns two sentences: "acquisitionTime must be a finite number above zero, but is 0." followed by "laserPower is set although disableLaser is on." Once the time is 5.0 and the laser is enabled, the list is empty.

For wells I look only for repeats inside selectedWells. Its comment says that the list is independent of wellsParameters, and a difference in length between the two may be perfectly valid, so comparing them would be guesswork. An empty selection is not reported either, since wells may be chosen later. A HashSet relies on Position having value equality, which is probably so for an F# style type but should be checked. The message gives the number of repeated entries and not the positions, as I do not want to depend on how a position prints.

User-defined parameters are the one part where the check belongs partly in UserDefinedParam, whose constructor puts the name into mr. A small internal method there looks at that string and a set of names met so far, and adds a sentence if the name is blank or already taken. Keeping it internal avoids a second public way to ask the question. Value and unit are left alone, because an empty unit is quite normal for a plain number or a remark.

With two entries ("Buffer", "1", "mM") and ("Buffer", "2", "mM"), the current constructor takes both and a later lookup by name would be ambiguous. The new method answers "userDefinedParameters names 'Buffer' more than once." The set compares ordinally, so "Buffer" and "buffer" count as different names. That follows the case-sensitive comparison the type's own comments describe, and a third "Buffer" would produce a second copy of the sentence.

The constructor stores whatever list reference it is given, so either list could be null even though F# code would pass an empty one. A method whose job is to describe dubious settings should not fall over on one, so a null list is treated as having nothing to check. Numbers in the sentences use the invariant culture, which keeps the text the same on every machine. Several comments change too: the claim that nothing in this type links the laser options to their flags would otherwise become false.

Tests should pin down the empty result for a sound object first, then each rule alone, with the boundaries stated: a count of 0 reported and 1 accepted, a pause of 0.0 accepted and -1.0 reported, an acquisition time of 0.0, NaN and positive infinity all reported. One object with several faults should show the field order. One more test should confirm that the constructor still accepts every one of those objects without throwing, since that is the promise existing callers depend on.

@@ -4,7 +4,9 @@
  * PlateUserParameters gathers a plate run's settings into one object: counts and timings,
  * temperature options, laser options, well selection, workflow, sealing, plates, samples, solvents
  * and a list of UserDefinedParam entries. Both types take every value through the constructor and
- * expose it only through getters that have no setters. The CompilationMapping attributes give each
+ * expose it through getters that have no setters. GetSettingProblems reads a finished
+ * PlateUserParameters and describes the settings that contradict each other or cannot be used; it
+ * never changes or rejects them. The CompilationMapping attributes give each
  * property its record field position, which F# reflection and the %+A printer in ToString follow.
  */
 using Microsoft.FSharp.Core;
@@ -49,6 +51,21 @@
             this.mr = name;
             this.ms = value;
             this.mt = unit;
+        }
+        /// <summary>
+        /// Adds a sentence to problems when this entry has a blank name, or a name that an earlier
+        /// entry already used. seenNames carries the names met so far and gains this one.
+        /// </summary>
+        internal void CollectNameProblems(global::System.Collections.Generic.List<string> problems, global::System.Collections.Generic.HashSet<string> seenNames)
+        {
+            if (global::System.String.IsNullOrWhiteSpace(this.mr))
+            {
+                problems.Add("userDefinedParameters has an entry without a name.");
+            }
+            else if (!seenNames.Add(this.mr))
+            {
+                problems.Add("userDefinedParameters names '" + this.mr + "' more than once.");
+            }
         }
         public override string ToString()
         {
@@ -394,7 +411,8 @@
         }
         /// <summary>
         /// Getters for doubles such as acquisitionTime and the timing fields return the stored
-        /// value as is. A zero or negative value is kept if the caller passed one.
+        /// value as is. A zero or negative value is kept if the caller passed one, and
+        /// GetSettingProblems reports the times that cannot be used.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
         public double acquisitionTime
@@ -501,8 +519,9 @@
             }
         }
         /// <summary>
-        /// laserPower and attenuationLevel are independent options. Nothing in this type links them
-        /// to disableLaser or autoAttenuationEnabled, so any combination can be built.
+        /// laserPower and attenuationLevel are independent options. The constructor does not link
+        /// them to disableLaser or autoAttenuationEnabled, so any combination can be built.
+        /// GetSettingProblems reports a value that its flag contradicts.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 15)]
         public FSharpOption<double> laserPower
@@ -530,7 +549,8 @@
         }
         /// <summary>
         /// selectedWells and wellsParameters are separate lists. The constructor does not require
-        /// their lengths or positions to match.
+        /// their lengths or positions to match. GetSettingProblems reports wells repeated within
+        /// selectedWells, but does not compare the two lists.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 18)]
         public FSharpList<global::TORRETO.DynamoCore.Instrument.PlateTypes.Position> selectedWells
@@ -623,7 +643,8 @@
         /// <summary>
         /// Takes one argument per record field, 28 in all, in field index order, and copies each
         /// one into its readonly field. Nothing is validated or copied deeply, so the lists and
-        /// options passed in are shared with the caller.
+        /// options passed in are shared with the caller. Call GetSettingProblems to check the
+        /// finished object.
         /// </summary>
         public PlateUserParameters(int numberOfMeasurements, int numberOfAcquisitions, int numberOfScans, double acquisitionTime, global::TORRETO.DynamoCore.Common.UserParameters.TemperatureRamp temperatureRamp, double startingTemperature, bool waitForInitialTempLock, bool n2PurgeAlwaysOn, bool captureImage, double timeBetweenMeasurements, double timeBetweenScans, FSharpOption<string> measurementsLabel, FSharpOption<double> postCollectionSetPoint, bool disableLaser, bool autoAttenuationEnabled, FSharpOption<double> laserPower, FSharpOption<double> attenuationLevel, global::TORRETO.DynamoCore.Instrument.PlateTypes.WellCount wellCount, FSharpList<global::TORRETO.DynamoCore.Instrument.PlateTypes.Position> selectedWells, FSharpList<global::TORRETO.DynamoCore.Common.UserParameters.WellParameters> wellsParameters, FSharpOption<string> wellPlateCsv, global::TORRETO.DynamoCore.Common.UserParameters.Workflow workflow, global::TORRETO.DynamoCore.Common.UserParameters.WellSealant wellSealing, FSharpOption<Plates.Plate> plate, FSharpList<Plates.Plate> plates, FSharpList<global::TORRETO.DynamoCore.Common.UserParameters.Samples.Sample> samples, FSharpList<Solvents.Solvent> userSolvents, FSharpList<global::TORRETO.DynamoCore.Common.UserParameters.UserDefinedParam> userDefinedParameters)
         {
@@ -658,6 +679,73 @@
             // field.
             this.nv = userDefinedParameters;
         }
+        /// <summary>
+        /// Describes each setting that contradicts another or cannot be used, one sentence per
+        /// problem, in record field order. The list is empty when nothing is wrong. This is a
+        /// method, so serializers that walk public properties do not pick it up.
+        /// </summary>
+        public FSharpList<string> GetSettingProblems()
+        {
+            var problems = new global::System.Collections.Generic.List<string>();
+            AddCountProblem(problems, "numberOfMeasurements", this.mu);
+            AddCountProblem(problems, "numberOfAcquisitions", this.mv);
+            AddCountProblem(problems, "numberOfScans", this.mw);
+            AddTimeProblem(problems, "acquisitionTime", this.mx, false);
+            AddTimeProblem(problems, "timeBetweenMeasurements", this.nd, true);
+            AddTimeProblem(problems, "timeBetweenScans", this.ne, true);
+            // None is a null reference, so these tests ask whether a value was given at all.
+            if (this.nh && this.nj != null)
+            {
+                problems.Add("laserPower is set although disableLaser is on.");
+            }
+            if (this.ni && this.nk != null)
+            {
+                problems.Add("attenuationLevel is set although autoAttenuationEnabled is on.");
+            }
+            // The constructor stores any list reference, so a null list counts as empty here.
+            if (this.nm != null)
+            {
+                int repeated = 0;
+                var seenWells = new global::System.Collections.Generic.HashSet<global::TORRETO.DynamoCore.Instrument.PlateTypes.Position>();
+                foreach (var well in this.nm)
+                {
+                    if (!seenWells.Add(well))
+                    {
+                        repeated++;
+                    }
+                }
+                if (repeated > 0)
+                {
+                    problems.Add("selectedWells contains repeated wells (repeated entries: " + repeated.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ").");
+                }
+            }
+            if (this.nv != null)
+            {
+                var seenNames = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal);
+                foreach (var param in this.nv)
+                {
+                    param.CollectNameProblems(problems, seenNames);
+                }
+            }
+            return global::Microsoft.FSharp.Collections.ListModule.OfSeq<string>(problems);
+        }
+        private static void AddCountProblem(global::System.Collections.Generic.List<string> problems, string field, int count)
+        {
+            if (count < 1)
+            {
+                problems.Add(field + " must be at least 1, but is " + count.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
+        }
+        private static void AddTimeProblem(global::System.Collections.Generic.List<string> problems, string field, double time, bool zeroAllowed)
+        {
+            // Tests for the acceptable case and negates it, because every comparison with NaN is
+            // false and NaN must end up reported.
+            bool inRange = zeroAllowed ? time >= 0.0 : time > 0.0;
+            if (!inRange || double.IsPositiveInfinity(time))
+            {
+                problems.Add(field + " must be a finite number " + (zeroAllowed ? "of zero or more" : "above zero") + ", but is " + time.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
+        }
         public override string ToString()
         {
             // Uses F#'s %+A structured formatting, so the output lists all 28 fields with their
